The union navigation bar accepts any dragged subquery button, including one that belongs to a different query tree, for example from a second query builder on the same form. Dropping such a button on a subquery button or on a group bracket pulls the foreign subquery into the target's query, always with the same placement. That mixes two unrelated statements. A bar should offer a move only for subquery buttons of its own query and refuse all others, and a foreign subquery should never be moved by a drop. Reordering and regrouping within one query must work as before.

The three drop targets in question are the subquery button, the opening bracket and the closing bracket. Their OnDragOver handlers decide whether a dragged subquery button is welcome purely by payload type. UnionButton sets DragDropEffects.Move as soon as typeof(UnionButton) is present, and the two brackets do the same for either of two button format names. Nobody asks which query the dragged button's UnionSubQuery belongs to, so a button from another tree looks exactly like a local one.

The drop code then assumes that the dragged subquery is local. It fills unionList through BuildList from the target's own RootQuery, and then looks up the dragged subquery's position with IndexOf. For a subquery that hangs under a different root, ArrayList.IndexOf returns -1. None of the three handlers treats -1 as a special value. It simply goes into the comparison as if it were a position before everything else, and one of the branches always runs.

Take a target bar whose flat list is [A, B, C], and a button X from another query dropped on A. In UnionButton.OnDragDrop, dropIndex is 0 and dragIndex is -1. The test 0 < -1 is false, so the present code calls fUnionSubQuery.InsertAfter with X's subquery. Dropping X on C gives 2 and -1 and ends in the same call. So a foreign subquery is always inserted after the target, and the move takes it into a statement that it was never part of.

The brackets have the same flaw. On an opening bracket whose group sits at index 1, the test 1 < -1 is false, so the code sets unionButton.UnionSubQuery.ParentQuery to this group and reparents the foreign subquery directly. On a closing bracket, dropIndex holds the button's position and dragIndex holds the value from FindQueryBounds. With -1 in dropIndex and, say, 3 in dragIndex, the test 3 < -1 is false, and Query.InsertAfter runs with the foreign subquery.

The right place to refuse is OnDragOver, because that is where the user gets feedback: the cursor should not promise a move that makes no sense. I compare the RootQuery of the dragged subquery with the RootQuery of the target through Equals, which is how the neighbouring bracket rules already compare groups. I could also build the flat list during drag-over and look for -1 there, but OnDragOver fires repeatedly while the pointer is over the control, and walking the whole tree each time is wasteful when two properties answer the question. Both sides already expose RootQuery, since the drop code passes it to BuildList.

For the brackets I put the check in the shared base class Bracket, as IsButtonOfSameTree. Both brackets need the same lookup under two format names, and two copies of the ownership rule could drift apart. UnionButton does not derive from Bracket and looks only for its own type, so its check stays inline. The method is protected and takes only the data object, so it adds no public member. The constructors that ControlFactory and UnionGroup call stay as they are.

I also make the drop handlers safe by themselves. DragEventArgs.Effect is writable, so a DragOver subscriber could probably turn the effect back to Move after our check, and the insertion is where the damage happens. The plain else becomes a test that the dragged position is at least 0: dragIndex in UnionButton and LeftBracket, dropIndex in RightBracket, where that variable holds the button's position. The first branch needs no extra test, because a position of -1 cannot be greater than a valid one.

One detail comes with reading the payload in OnDragOver. A format can be present while GetData yields no usable object, which is probably what happens when the drag comes from another process, because a live control cannot sensibly travel there. Today UnionButton accepts such a drag without looking at the object. I use as instead of a cast and refuse null, so hovering cannot throw and a button that cannot be read is not treated as local. If both roots were null, Equals would return true, so that case is accepted as it is now.

Local drags keep their results. Dropping C on A gives 0 < 2 and still calls InsertBefore. Dropping A on C gives 2 < 0, which is false, and since dragIndex is 0 the new condition holds and InsertAfter runs. Dropping A on itself gives 0 and 0 and also still reaches InsertAfter. Bracket drags keep their own rules: the enclosing-group test beside the button branch compares rightBracket.Query or leftBracket.Query with Query.ParentQuery, which a bracket from another tree does not match.

Tests should pin down both halves. With two separate query trees, OnDragOver on a button and on each bracket should leave Effect at None for a foreign button, and give Move for a local one. A forced drop of a foreign button should leave its ParentQuery and both Items lists unchanged. The local cases A on C, C on A, and a button dropped on either bracket from inside and outside the group should keep their present order. It still has to be checked that all subqueries in one bar return the same RootQuery instance, since the comparison depends on it.

@@ -97,9 +97,11 @@
                 ((UnionNavBar)Parent).BuildList(unionList, fUnionSubQuery.RootQuery);
                 dropIndex = unionList.IndexOf(fUnionSubQuery);
                 dragIndex = unionList.IndexOf(unionButton.UnionSubQuery);
+                // A subquery of another tree is not in the list, so its index is -1 and it is left
+                // where it is.
                 if (dropIndex < dragIndex)
                     fUnionSubQuery.InsertBefore(unionButton.UnionSubQuery);
-                else
+                else if (dragIndex >= 0)
                     fUnionSubQuery.InsertAfter(unionButton.UnionSubQuery);
             }
             else if (drgevent.Data.GetDataPresent(typeof(LeftBracket)))
@@ -134,13 +136,20 @@
         }
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            // The effect starts at None, so any other payload, or a bracket that fails the rules
-            // below, is refused.
+            // The effect starts at None, so any other payload, or a button or bracket that fails
+            // the rules below, is refused.
             drgevent.Effect = DragDropEffects.None;
 
             if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
             {
-                drgevent.Effect = DragDropEffects.Move;
+                UnionButton unionButton = drgevent.Data.GetData(typeof(UnionButton)) as UnionButton;
+                // Only a button of the same tree is accepted: positions of subqueries under
+                // different root queries cannot be compared.
+                if (unionButton != null &&
+                    Equals(unionButton.UnionSubQuery.RootQuery, fUnionSubQuery.RootQuery))
+                {
+                    drgevent.Effect = DragDropEffects.Move;
+                }
             }
             else if (drgevent.Data.GetDataPresent(typeof(LeftBracket)))
             {
@@ -321,6 +330,22 @@
         {
             return fQuery.GetPopupMenu();
         }
+        /// <summary>
+        /// True when the drag carries a union button, of either button type, whose subquery
+        /// belongs to the same tree as this bracket's group.
+        /// </summary>
+        protected bool IsButtonOfSameTree(IDataObject data)
+        {
+            IUnionButton unionButton;
+
+            // GetData returns null when the format is absent, so the second name is tried.
+            unionButton = data.GetData("lanleRa.PelroTec.Engine.QueryBuilder.UnionButton") as IUnionButton;
+            if (unionButton == null)
+                unionButton = data.GetData("lanleRa.PelroTec.Engine.QueryBuilder.DevExpressUnionButton") as IUnionButton;
+
+            return unionButton != null &&
+                Equals(unionButton.UnionSubQuery.RootQuery, fQuery.RootQuery);
+        }
         public void ReAlign()
         {
             Parent.PerformLayout();
@@ -376,8 +401,7 @@
                 if (Equals(rightBracket.Query, Query.ParentQuery))
                     drgevent.Effect = DragDropEffects.Move;
             }
-            else if (drgevent.Data.GetDataPresent("lanleRa.PelroTec.Engine.QueryBuilder.UnionButton") ||
-                     drgevent.Data.GetDataPresent("lanleRa.PelroTec.Engine.QueryBuilder.DevExpressUnionButton"))
+            else if (IsButtonOfSameTree(drgevent.Data))
             {
                 drgevent.Effect = DragDropEffects.Move;
             }
@@ -409,13 +433,14 @@
                 // Both positions come from the same flat list of the whole tree. If this group
                 // comes first, the subquery is placed just before the group, outside it. Otherwise
                 // it is reparented into this group and moved to index 0 of Items, becoming the
-                // group's first member.
+                // group's first member. A subquery of another tree has index -1 and is left where
+                // it is.
                 dropIndex = unionList.IndexOf(Query);
                 dragIndex = unionList.IndexOf(unionButton.UnionSubQuery);
 
                 if (dropIndex < dragIndex)
                     Query.InsertBefore(unionButton.UnionSubQuery);
-                else
+                else if (dragIndex >= 0)
                 {
                     unionButton.UnionSubQuery.ParentQuery = Query;
                     dropIndex = Query.Items.IndexOf(unionButton.UnionSubQuery);
@@ -506,8 +531,7 @@
                 if (Equals(leftBracket.Query, Query.ParentQuery))
                     drgevent.Effect = DragDropEffects.Move;
             }
-            else if (drgevent.Data.GetDataPresent("lanleRa.PelroTec.Engine.QueryBuilder.UnionButton") ||
-                     drgevent.Data.GetDataPresent("lanleRa.PelroTec.Engine.QueryBuilder.DevExpressUnionButton"))
+            else if (IsButtonOfSameTree(drgevent.Data))
             {
                 drgevent.Effect = DragDropEffects.Move;
             }
@@ -538,7 +562,8 @@
                 // The first out value of FindQueryBounds is overwritten at once with the button's
                 // flat position; only the second, held in dragIndex, is compared. When the button
                 // lies past it, the subquery is reparented into this group and moved to the last
-                // slot of Items. Otherwise it is inserted after the group.
+                // slot of Items. Otherwise it is inserted after the group. A subquery of another
+                // tree has position -1 and is left where it is.
                 dropIndex = unionList.IndexOf(unionButton.UnionSubQuery);
                 if (dragIndex < dropIndex)
                 {
@@ -549,7 +574,7 @@
                     // of the navigation bar.
                     Query.RootQuery?.QueryPage.UnionNavBar.ReAlign();
                 }
-                else
+                else if (dropIndex >= 0)
                     Query.InsertAfter(unionButton.UnionSubQuery);
             }
             else if (drgevent.Data.GetDataPresent(typeof(LeftBracket)))
